Keyboard and gamepad navigation in the settings panel is one press per step. Holding a direction moves the selection, or nudges a value, only once, so long lists and sliders need many taps. Input also keeps being handled after the close action fires. A single frame can close the form and still click, switch category or move the selection. Pressing both tab buttons together steps forward and back, with two sounds and two vibrations. Held directions should repeat after a short delay, closing should end that frame's input, and simultaneous tabs should do nothing.

Each frame `UpdateInput` polls a fixed sequence of actions with `GetButtonDown`. Cancel or the options button calls `HandleCloseSettingsForm`, which invokes `OnFinished`. Submit calls `VirtualClick(0)` on the current selection. The two tab actions call `HandleNextCategoryRequest` and `HandlePrevCategoryRequest`. Up and down call `SetSelection(-1)` and `SetSelection(+1)`, and left and right call `SetSelection(-2)` and `SetSelection(+2)`. After that, left and right send `VirtualClick(-1)` or `VirtualClick(+1)` to whatever is selected. Every check is edge-triggered, so a held button counts once, on the frame it goes down.

That is the first weakness. In a list of settings, or on a value that a left or right click nudges, a held direction does nothing after its first step. A player holding right on a volume control gets one `VirtualClick(+1)` and then nothing.

The second weakness is the comment at the top of `UpdateInput`: "Closing only raises OnFinished. The checks below still run in the same frame." In the program, `OnFinished` is bound to `HideSettingsForm` in the owning settings state. That probably leaves this state right away, so `HandleLeave` runs and unbinds everything. The rest of `UpdateInput` then keeps calling into `m_NavCtrl` and the current selection after the panel has been told to go. For example, cancel and submit landing on the same frame currently give `OnFinished` followed by `VirtualClick(0)` on a setting of a form that is closing. The fix is to return straight after closing.

The third weakness is the tab handling. Both tab checks are independent. If next and prev go down in the same frame, `HandleChangeCategory` runs twice. It plays `EMenuUISFX.RegularButton` twice, vibrates twice, and hides and shows the panels twice, and the category probably ends where it started. I want the two tabs to cancel out. I compute a step that next raises and prev lowers, and only a non-zero step changes the category.

For the repeat itself, the class already has `UpdateHighlightedSetting`, which reads `GetMoveVectorThrottledMenu` and applies its y component. Nothing calls it, and I don't think it is the right tool. It covers only vertical moves, so it would drop the left and right clicks that matter most for values. It probably reads the general move input rather than the options-specific actions this state polls. Calling it next to the `GetButtonDown` checks would likely double-step on the press frame. I leave that method as it is.

Instead I keep a small repeat state in the class: the action id of the held direction, with -1 meaning none, and a countdown in seconds. A fresh press is handled exactly as today. The same `SetSelection` calls and the same left or right `VirtualClick` run in the same order. The press then records which direction is now held and sets the countdown to the initial delay of 0.4 seconds.

On a frame with no new direction press, the held action is checked with `GetButton`. `m_InputMgr.Player` is probably the Rewired player, since the action ids come from `RewiredConsts`, and Rewired offers `GetButton` next to `GetButtonDown`. If the button is released, the repeat state is cleared. If it is still held, the countdown drops by `Time.unscaledDeltaTime`. When it reaches zero, one step is applied and the countdown resets to 0.1 seconds. I use unscaled time because the menu may run while the game is paused with a time scale of zero.

I deliberately reset the countdown to the interval instead of adding the interval to an overshoot. With a long hitch, carrying the overshoot would fire a step on every following frame until it caught up. A burst like that could push a slider several notches past where the player meant to stop.

A repeat step does exactly what a single fresh press of that direction does. Up and down move by -1 or +1. Left and right move by -2 or +2 and then click -1 or +1. I don't know what `SetSelection(±2)` means to the controller beyond what the press already does, so the safe rule is that holding a direction behaves like tapping it repeatedly.

When several directions go down in one frame, the press frame still applies all of them as before. I pick one to carry on repeating. Right wins over left, left over down, and down over up, which is the reverse of the order the press was applied in. The step helper tests the action ids with an if/else chain rather than a switch. That keeps it compiling even if two constants happened to share a value.

Several other places must drop a held direction. `HandleLeave` clears it, so a direction held when the form closes cannot keep repeating on the next visit. `HandleEnter` clears it after the navigation controller is initialized. A direction held from before entry then starts nothing until it is pressed again, because the state only begins repeating after a `GetButtonDown` inside it. `CheckInputMode` clears it in the pointer branch, where the marker is hidden and moving it would be invisible. The tab handler clears it before switching category, so a held down does not keep scrolling through the newly shown panel. Closing clears it before invoking `OnFinished`. The category buttons clicked by pointer need nothing, because pointer mode has already cleared the state. The file header comment and the comment at the top of `UpdateInput` are updated to describe the early return and the repeat.

Here is an example with the down action held for about one second at a steady 60 frames per second. Today the selection moves one step. With the repeat, it moves once at the press, again at about 0.4 seconds, and then roughly every 0.1 seconds. That gives about eight steps by the one-second mark, with exact timing rounded to frame boundaries. A second example is next and prev tabs going down in the same frame. Today that gives two sounds, two vibrations and two category changes. Afterwards nothing happens, because the step is zero.

Tests, or a manual check with a controller, should pin down a few things. A single tap still gives exactly one step. Holding gives no second step before the 0.4-second delay. Releasing stops the repeat on the next frame. Cancel plus submit in one frame raises `OnFinished` without a `VirtualClick(0)`. Switching to pointer mode or changing tab ends a repeat. Re-entering the panel with a direction already held does not move the selection until that direction is pressed again.

@@ -3,7 +3,8 @@
  * managers, initializes the form and binds the category, close and clear-save buttons and
  * input-mode changes to the shared binder. It then shows the form's current category and sets up
  * the navigation controller. Each update polls menu actions to close the form, click the current
- * setting, switch category or move the selection. Every category change goes through the
+ * setting, switch category or move the selection. Closing ends that frame's input, and holding a
+ * direction repeats its move after a short delay. Every category change goes through the
  * navigation controller first and then HandleChangeCategory, which shows that category's panel and
  * highlights its button. HandleLeave resets the settings visuals and unbinds everything.
  */
@@ -23,6 +24,12 @@
         private const int ACTION_MENU_UI_LEFT = RewiredConsts.Action.MENU_B_OPTIONS_MOVE_LEFT;
         private const int ACTION_MENU_UI_RIGHT = RewiredConsts.Action.MENU_B_OPTIONS_MOVE_RIGHT;
 
+        //Held direction repeat
+        // Seconds a direction must be held before it starts repeating, then seconds between repeats.
+        private const float MOVE_REPEAT_DELAY = 0.4f;
+        private const float MOVE_REPEAT_INTERVAL = 0.1f;
+        private const int NO_HELD_MOVE = -1;
+
         //Events
         public readonly AEvent OnClearSavePanelRequested = new AEvent(); 
         public readonly AEvent OnFinished = new AEvent();
@@ -34,6 +41,10 @@
         private InputManager m_InputMgr = null;
         private SettingsNavigationController m_NavCtrl = null;
 
+        //Held direction
+        private int m_HeldMoveAction = NO_HELD_MOVE;
+        private float m_MoveRepeatTimer = 0.0f;
+
         //Init
         public MenuSettingsPanelState() : base(EStateID.MenuSettingsPanel)
         {
@@ -75,6 +86,8 @@
             //Initialize the gamepad input mode here after everything is set.
             m_NavCtrl = m_SettingsForm.SettingNavCtrl;
             m_NavCtrl.Initialize();
+            // A direction held while entering only starts repeating once it is pressed here.
+            ClearHeldMove();
             // The bound handler runs only when the input mode changes, so the mode at entry is
             // applied once here.
             CheckInputMode(m_InputMgr.CurrentMode);
@@ -114,6 +127,8 @@
             if (mode == EInputMode.Pointer)
             {
                 m_NavCtrl.HideMarker();
+                // The marker is hidden, so a direction held from before the switch stops moving it.
+                ClearHeldMove();
 
                 if (m_InputMgr.CurrentDevice == EInputDevice.Mouse)
                 {
@@ -139,6 +154,8 @@
             // fresh.
             m_Settings.ResetVisuals();
             m_Binder.Unbind();
+            // A held direction is forgotten as well, so it cannot repeat into the next visit.
+            ClearHeldMove();
         }
 
         //Updates
@@ -150,11 +167,14 @@
 
         private void UpdateInput()
         {
-            // Closing only raises OnFinished. The checks below still run in the same frame.
+            // Closing raises OnFinished and ends this frame's input. The form may already be
+            // leaving by then, so nothing else may click, switch category or move the selection.
             if (m_InputMgr.Player.GetButtonDown(ACTION_MENU_UI_CANCEL) ||
                (m_InputMgr.Player.GetButtonDown(ACTION_MENU_UI_START_SELECT)))
             {
+                ClearHeldMove();
                 HandleCloseSettingsForm();
+                return;
             }
 
             if (m_InputMgr.Player.GetButtonDown(ACTION_MENU_UI_SUBMIT))
@@ -163,42 +183,166 @@
                 m_NavCtrl.CurrentSelection.VirtualClick(0);
             }
 
+            UpdateCategoryTabs();
+            UpdateSelectionMovement();
+        }
+
+        private void UpdateCategoryTabs()
+        {
+            // Both tabs in the same frame cancel out, instead of stepping forward and back again
+            // with two clicks.
+            int tabStep = 0;
+
             if (m_InputMgr.Player.GetButtonDown(ACTION_MENU_UI_TAB_NEXT))
             {
+                tabStep++;
+            }
+            if (m_InputMgr.Player.GetButtonDown(ACTION_MENU_UI_TAB_PREV))
+            {
+                tabStep--;
+            }
+
+            if (tabStep == 0)
+            {
+                return;
+            }
+
+            // A direction held across a category switch would keep moving through the new
+            // panel, so the switch releases it.
+            ClearHeldMove();
+
+            if (tabStep > 0)
+            {
                 HandleNextCategoryRequest();
             }
-            if (m_InputMgr.Player.GetButtonDown(ACTION_MENU_UI_TAB_PREV))
+            else
             {
                 HandlePrevCategoryRequest();
             }
+        }
+
+        private void UpdateSelectionMovement()
+        {
+            // A fresh press is handled exactly as a single press and restarts the repeat delay.
+            // Only when nothing new is pressed does the held direction get a chance to repeat.
+            if (ApplyPressedMoves())
+            {
+                return;
+            }
+
+            if (m_HeldMoveAction == NO_HELD_MOVE)
+            {
+                return;
+            }
+
+            if (!m_InputMgr.Player.GetButton(m_HeldMoveAction))
+            {
+                ClearHeldMove();
+                return;
+            }
+
+            // Unscaled time keeps the repeat going while the game is paused behind the menu.
+            m_MoveRepeatTimer -= Time.unscaledDeltaTime;
+
+            if (m_MoveRepeatTimer <= 0.0f)
+            {
+                // The timer restarts rather than carrying the overshoot, so a long frame gives
+                // one step and not a burst of them.
+                m_MoveRepeatTimer = MOVE_REPEAT_INTERVAL;
+                ApplyMoveStep(m_HeldMoveAction);
+            }
+        }
+
+        private bool ApplyPressedMoves()
+        {
+            bool upPressed = m_InputMgr.Player.GetButtonDown(ACTION_MENU_UI_UP);
+            bool downPressed = m_InputMgr.Player.GetButtonDown(ACTION_MENU_UI_DOWN);
+            bool leftPressed = m_InputMgr.Player.GetButtonDown(ACTION_MENU_UI_LEFT);
+            bool rightPressed = m_InputMgr.Player.GetButtonDown(ACTION_MENU_UI_RIGHT);
 
             // Up and down move the selection by one step and left and right by two. A left or
             // right press in the same frame then also sends a -1 or +1 click to the selection that
             // results. For example, right calls SetSelection(+2) and then VirtualClick(+1).
-            if (m_InputMgr.Player.GetButtonDown(ACTION_MENU_UI_UP))
+            if (upPressed)
             {
                 m_NavCtrl.SetSelection(-1);
             }
-            if (m_InputMgr.Player.GetButtonDown(ACTION_MENU_UI_DOWN))
+            if (downPressed)
             {
                 m_NavCtrl.SetSelection(+1);
             }
 
-            if (m_InputMgr.Player.GetButtonDown(ACTION_MENU_UI_LEFT))
+            if (leftPressed)
             {
                 m_NavCtrl.SetSelection(-2);
             }
-            if (m_InputMgr.Player.GetButtonDown(ACTION_MENU_UI_RIGHT))
+            if (rightPressed)
             {
                 m_NavCtrl.SetSelection(+2);
             }
 
-            if (m_InputMgr.Player.GetButtonDown(ACTION_MENU_UI_LEFT))
+            if (leftPressed)
             {
                 m_NavCtrl.CurrentSelection.VirtualClick(-1);
             }
-            if (m_InputMgr.Player.GetButtonDown(ACTION_MENU_UI_RIGHT))
-            {
+            if (rightPressed)
+            {
+                m_NavCtrl.CurrentSelection.VirtualClick(+1);
+            }
+
+            // When several directions go down together, the one that repeats while held is right,
+            // then left, then down, then up.
+            if (rightPressed)
+            {
+                StartHeldMove(ACTION_MENU_UI_RIGHT);
+            }
+            else if (leftPressed)
+            {
+                StartHeldMove(ACTION_MENU_UI_LEFT);
+            }
+            else if (downPressed)
+            {
+                StartHeldMove(ACTION_MENU_UI_DOWN);
+            }
+            else if (upPressed)
+            {
+                StartHeldMove(ACTION_MENU_UI_UP);
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private void StartHeldMove(int action)
+        {
+            m_HeldMoveAction = action;
+            m_MoveRepeatTimer = MOVE_REPEAT_DELAY;
+        }
+
+        /// <summary>
+        /// One repeat step of a held direction, doing exactly what a single press of it does.
+        /// </summary>
+        private void ApplyMoveStep(int action)
+        {
+            if (action == ACTION_MENU_UI_UP)
+            {
+                m_NavCtrl.SetSelection(-1);
+            }
+            else if (action == ACTION_MENU_UI_DOWN)
+            {
+                m_NavCtrl.SetSelection(+1);
+            }
+            else if (action == ACTION_MENU_UI_LEFT)
+            {
+                m_NavCtrl.SetSelection(-2);
+                m_NavCtrl.CurrentSelection.VirtualClick(-1);
+            }
+            else if (action == ACTION_MENU_UI_RIGHT)
+            {
+                m_NavCtrl.SetSelection(+2);
                 m_NavCtrl.CurrentSelection.VirtualClick(+1);
             }
         }
@@ -231,6 +375,12 @@
             m_SettingsForm.LanguagePanel.gameObject.SetActive(false);
             m_SettingsForm.AccessibilityPanel.gameObject.SetActive(false);
             m_SettingsForm.OtherPanel.gameObject.SetActive(false);
+        }
+
+        private void ClearHeldMove()
+        {
+            m_HeldMoveAction = NO_HELD_MOVE;
+            m_MoveRepeatTimer = 0.0f;
         }
 
         /// <summary>
